Reading a value longer than about 250 characters from an INI file quietly returns only its first part. No error is raised, so a long path, connection string or list is used cut short, and the cause is hard to trace.

Every reader (the string and generic forms, with or without a default) should return the complete stored value whatever its length. Missing keys should still yield the default, and empty or missing values should still make the strict readers throw as they do now.

All reads go through the string overload of IniReadValueWithDefault. It allocates a StringBuilder of 255 characters and passes 255 as the size to GetPrivateProfileString. The API writes at most size - 1 characters plus a terminator, so no value longer than 254 characters survives. The comment there even says longer values come back cut short. The return value of the call is ignored, so the method cannot notice that the text was cut. Every other reader builds on this one: IniReadValue, IniReadValue<T> and the generic IniReadValueWithDefault<T>. A long value therefore reaches callers truncated with no signal at all.

The API already reports truncation. When a section and a key are both given and the value does not fit, it returns size - 1. Otherwise it returns the number of characters copied. The same applies to the default string it copies for a missing key. So the fix is to read the return value. When it equals size - 1, I allocate a bigger buffer and call again, and I stop once the returned length is below size - 1. I double the size each round, starting from a small named constant. Typical short values still cost a single call, and a long one needs only a few retries.

Another option the code suggests is simply raising the fixed 255 to some large number. That only moves the cliff. Every read would pay for a big buffer, and values past the new limit would still be cut silently. Growing on demand removes the limit without making the common case more expensive. I keep the buffer local to the loop, so the class stays free of state apart from m_path. That matches the remark that IniFile needs no disposal.

Two examples show the difference. Take a key whose stored value is 300 'x' characters. Today the call gets a 255-character buffer and IniReadValue returns 254 'x' characters. With the new lines, the first call uses 256 and returns 255, which equals size - 1, so the loop tries again with 512. That call returns 300, which is below 511, and the method returns all 300 characters. Now take a 254-character value. Today it fits exactly. The API returns 254, which happens to equal the old size - 1, so the old code could not have told this case from truncation even if it had looked. With the new lines the first buffer is 256 and 254 is below 255, so it returns at once. A value of exactly 255 characters triggers one extra read and then comes back whole.

Several edge cases remain. The size - 1 rule holds only when section and key are both non-null. With a null key the API instead returns a list of keys and reports truncation as size - 2. Callers in the program always pass both names, and the public methods are meant for single values, so I rely on the size - 1 rule and say so in a comment. A missing key still yields defaultValue, now never truncated either. A missing file behaves the same way. The empty-value check in IniReadValue still sees an empty string for empty or missing entries, so IniValueNotFoundException is thrown exactly as before. Conversion in the generic readers is unchanged; it simply receives the full text. The loop ends because each retry doubles the buffer while the stored text has a fixed length.

Besides the method body, I need to add the starting-size constant next to m_path. I also need to replace the comment that promised truncation, because it becomes false. The file's header describes how reads work, so it should gain a sentence saying long values are read again with a larger buffer.

Tests should pin down the boundaries. One should write a value of several hundred characters and assert that IniReadValue returns it unchanged. Another should cover values of 254, 255 and 256 characters, so that the retry condition is exercised on both sides. A third should check that a long default for a missing key comes back whole from IniReadValueWithDefault. The existing assertions for missing and empty values, and the generic conversions, should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads values from an INI file through the Windows GetPrivateProfileString call, passing the
- * stored path on every read. Generic readers convert the returned text with Convert.ChangeType.
+ * stored path on every read. A value that fills the read buffer is read again with a larger
+ * buffer, so long values come back whole. Generic readers convert the returned text with
+ * Convert.ChangeType.
  * The strict readers treat an empty value like a missing one and throw IniValueNotFoundException.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         private readonly string m_path;
 
+        // Size of the first read buffer; it doubles while the value still fills it.
+        private const int InitialBufferSize = 256;
+
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal,
             int size, string filePath);
@@ -28,11 +33,17 @@
 
         public string IniReadValueWithDefault(string Section, string Key, string defaultValue)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // The call fills at most the 255-character buffer, so longer values come back cut
-            // short; a missing key yields defaultValue.
-            GetPrivateProfileString(Section, Key, defaultValue, temp, 255, m_path);
-            return temp.ToString();
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                // With both section and key given, the call returns size - 1 when the value (or
+                // defaultValue for a missing key) did not fit; then read again with a bigger buffer.
+                int length = GetPrivateProfileString(Section, Key, defaultValue, temp, size, m_path);
+                if (length < size - 1)
+                    return temp.ToString();
+                size *= 2;
+            }
         }
 
         public T IniReadValueWithDefault<T>(string Section, string Key, T defaultValue)
